When curl carries out a web call, StatusCode hides what the server answered. Every HTTP error on a request is reported as NotFound, whether it was a rejected login, a server fault or a missing page, and every failed download is reported as InternalServerError, even a plain 404. Callers cannot decide whether to retry, sign in again or give up. When the server answers with an HTTP error, StatusCode should carry that answer's own status, for requests and downloads alike. Successful calls should still report OK, and returned strings and download results should stay as they are.

The cause is that the only thing the class learns from curl about the outcome is its exit code. In Request, exit code 22 stands for any HTTP error status, and that branch sets StatusCode to NotFound without looking further. In DownloadFile, a single conditional turns exit code 0 into OK and everything else into InternalServerError. The same 404 therefore reads as NotFound after a request and as InternalServerError after a download, and a 401 is wrong in both.

This matters because the status is the main clue a caller has. After exit code 22 Request returns an empty string, and a failed download returns ExternalDownloaderExitCodeInvalid for every non-zero exit code. BaseClient creates a CurlClient as its web request object and DownloadClient creates one as its file downloader, so both probably pass this status on to code that has to choose between retrying and stopping.

The exit code cannot be made finer, but curl can print the status itself. Its write-out option accepts %{http_code} and prints the three digits to standard output when the transfer ends. The response body goes to the file named by -o, so the two do not mix. I put the option into CurlConfig through ConfigOption, because both paths already write that string to curl's standard input. That also spares me from quoting a percent sign and braces on a command line.

One alternative is dropping -f and judging the response afterwards, but then an error page would land in the output file with exit code 0, and a download could move that page to its destination. Another is dumping the response headers to a third temp file and parsing them, which means more cleanup and more parsing for three digits. Reading standard output keeps the exit code as the judge of success and adds the status only as detail.

Success deliberately stays OK. I could report 201 or 204 exactly as well, but a caller that compares StatusCode with OK would then start treating a good answer as a failure. The printed status is consulted only on exit code 22. Other failures, such as an unresolved host with exit code 6, have no HTTP answer to report and remain InternalServerError in both methods.

Parsing sits in one helper, HttpErrorStatus, which takes the text and a fallback. The fallback is needed because the two methods differ today: if the text holds no usable status, a request still gives NotFound and a download still gives InternalServerError. The helper accepts only numbers of 400 or above, so the 000 that curl prints when there was no response can never become a status. It looks at the last three characters, since configured downloader arguments might make curl print something else first.

Take a request that the server answers with 503. Today curl exits with 22 and StatusCode becomes NotFound; with the new lines curl also prints 503, the helper parses it and StatusCode becomes ServiceUnavailable, while the method still returns an empty string. For a download of a missing file, StatusCode is InternalServerError today and becomes NotFound, and the result is still ExternalDownloaderExitCodeInvalid. A request answered with 404 gives NotFound before and after.

Redirecting standard output brings one hazard: if nobody drains the pipe and curl prints a lot, curl blocks and the wait runs to its limit. Three digits would never fill it, but verbose output steered there by configured arguments could. So I start ReadToEndAsync right after Process.Start and take its Result only once curl has exited with 22. A plain ReadToEnd before the wait would be simpler, but it would block until curl closes its output, so the time limit would no longer protect against a hung process.

Two side effects deserve a mention. Anything curl used to print to the host program's own standard output is now captured instead. In DownloadFile, -K - comes last among the arguments, so a write-out format configured by an administrator gives way to this one. I accept both, since the class needs that channel to be predictable. The comment on CurlConfig also has to change, because the string no longer carries only credential options, and the comment in the exit code 22 branch would otherwise be false.

A test should pin the mapping with a small stand-in executable that reads its input, prints a chosen text and exits with a chosen code. With exit code 22, I would check 401, 404 and 503 through both methods, then empty text and 000 to confirm the two different fallbacks. With exit code 0 and 204 printed, StatusCode must be OK. With exit code 6 and 000 printed, it must be InternalServerError. One more case should print well over a pipe buffer's worth of text before the digits, to show that the call still finishes and still finds the status.

@@ -58,11 +58,36 @@
         private string CurlProxy { get; set; }
 
         /// <summary>
-        /// The options that carry credentials (the proxy with its user, and the headers), in
-        /// curl's config format. curl reads them from its standard input (-K -), so they are not
-        /// shown on its command line.
+        /// The options that carry credentials (the proxy with its user, and the headers) and the
+        /// status format, in curl's config format. curl reads them from its standard input (-K -),
+        /// so the credentials are not shown on its command line.
         /// </summary>
         private string CurlConfig { get; set; } = "";
+
+        /// <summary>
+        /// With -f, curl ends with this exit code when the server answers with an HTTP error.
+        /// </summary>
+        private const int HttpErrorExitCode = 22;
+
+        /// <summary>
+        /// Makes curl print the status of the response to its standard output when the transfer
+        /// ends, for example 404. It prints 000 when no response arrived.
+        /// </summary>
+        private const string StatusFormat = "%{http_code}";
+
+        /// <summary>
+        /// Reads the HTTP error status that curl printed. Only the last three characters count,
+        /// because configured arguments can make curl print other text first. Example: 503 gives
+        /// ServiceUnavailable, while 000 or an empty text gives the fallback.
+        /// </summary>
+        private static HttpStatusCode HttpErrorStatus(string curlOutput, HttpStatusCode fallback)
+        {
+            string text = curlOutput.Trim();
+            if (text.Length > 3) text = text.Substring(text.Length - 3);
+            int code;
+            if (int.TryParse(text, out code) && code >= 400) return (HttpStatusCode)code;
+            return fallback;
+        }
 
         /// <summary>
         /// Escapes backslashes before quotes so the backslashes added for quotes are not doubled
@@ -164,6 +189,9 @@
                     }
                 }
                 process = Process.Start(processInfo);
+                // Read in the background so curl never blocks on a full pipe and the wait below
+                // keeps its limit.
+                var curlOutput = process.StandardOutput.ReadToEndAsync();
                 // Closing standard input marks the end of the config curl reads through -K -;
                 // without it curl would keep waiting for more input.
                 process.StandardInput.Write(CurlConfig);
@@ -192,13 +220,13 @@
                         }
                         else
                         {
-                            // With -f, curl exits with 22 on any HTTP error status, so every 4xx
-                            // or 5xx response is reported as NotFound and no body is read. This
-                            // return still runs the finally, so the process is released and the
-                            // temp files are removed.
-                            if (process.ExitCode == 22)
+                            // With -f, curl exits with 22 on any HTTP error status, so the status
+                            // itself comes from curl's output, or is NotFound when the output
+                            // holds none. No body is read. This return still runs the finally, so
+                            // the process is released and the temp files are removed.
+                            if (process.ExitCode == HttpErrorExitCode)
                             {
-                                StatusCode = HttpStatusCode.NotFound;
+                                StatusCode = HttpErrorStatus(curlOutput.Result, HttpStatusCode.NotFound);
                                 return string.Empty;
                             }
                             // Any other non-zero exit code becomes InternalServerError and returns
@@ -350,6 +378,9 @@
             // Reset on every request so options from a previous call do not carry over; Request
             // adds per-call headers after this returns.
             CurlConfig = "";
+            // The response body goes to the -o file, so standard output is free for the status.
+            CurlConfig += ConfigOption("write-out", StatusFormat);
+            startInfo.RedirectStandardOutput = true;
             //// Proxy server.
             if (!string.IsNullOrEmpty(Settings.ProxyServer))
             {
@@ -414,6 +445,8 @@
                 string downloadParameter = " -o ";
                 // if there is some external downloader specified, let's check the parameters for it
                 CurlConfig = "";
+                // The file goes to the -o path, so standard output is free for the status.
+                CurlConfig += ConfigOption("write-out", StatusFormat);
                 // With an auth header, the configured downloader arguments are dropped and rebuilt
                 // from the defaults below. These changes to Settings persist, and CurlStartInfo
                 // later reads the same ExternalDownloaderArgs.
@@ -473,10 +506,13 @@
                 }
                 startInfo.Arguments += " -K -";
                 startInfo.RedirectStandardInput = true;
+                startInfo.RedirectStandardOutput = true;
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process = Process.Start(startInfo);
+                // Read in the background so curl never blocks on a full pipe.
+                var curlOutput = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(CurlConfig);
                 process.StandardInput.Close();
                 int timeout = StandardTimeOutMs;
@@ -493,7 +529,16 @@
                         process.Kill();
                         return DownloadResult.EternalDownloaderTimeOut;
                     }
-                    StatusCode = process.ExitCode == 0 ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
+                    // An HTTP error reports the status curl printed; any other failure has no
+                    // answer from the server and stays InternalServerError.
+                    if (process.ExitCode == HttpErrorExitCode)
+                    {
+                        StatusCode = HttpErrorStatus(curlOutput.Result, HttpStatusCode.InternalServerError);
+                    }
+                    else
+                    {
+                        StatusCode = process.ExitCode == 0 ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
+                    }
 
                     // Any non-zero exit code, including 22 from -f on an HTTP error, returns
                     // ExitCodeInvalid without touching the destination.
